Loading a file record from a stream does not cope well with a damaged envelope. If the stream ends partway, the object keeps whatever was read so far, so a new file name can end up beside the previous file's content. A negative file length surfaces as an arithmetic overflow, and a premature end of stream does not say where it happened. A failed load should leave the object's previous values as they were, a negative length should be reported as invalid data, and the end-of-stream error should name the field and how much of it was read.

LoadFromStream walks over Fields and reads each one straight into the array that the field already holds. There is no moment at which the record as a whole is known to be good: every successful read is visible on the object immediately, and the next read may still throw.

The two length fields make this worse. Once FileNameLength is read, the code assigns a fresh array to FileName, and once FileLength is read, it assigns a fresh array to Body. Both happen inside the loop, before the bytes those arrays are meant for have arrived. A failure during the body therefore leaves a body of the new size whose tail is still zeros, while the old content is already gone.

A small case shows the mixture. Say the object holds a.txt with the content 01 02 03, and I load from a stream that has the byte 05, then the five bytes of b.txt, and then ends. Under the present lines the name length becomes 5, the name becomes b.txt, and the next field throws EndOfStreamException. Body has not been touched at that point, so a caller who catches the exception holds an object that says b.txt and contains the bytes of a.txt.

The second weakness is the length itself. BitConverter.ToInt32 gives a signed number and it goes directly into an array allocation. With the four bytes FF FF FF FF the value is -1, and new byte[-1] throws OverflowException. That type speaks of arithmetic, not of a bad record, and whoever handles damaged envelopes has no reason to expect it. InvalidDataException lives in System.IO, next to the EndOfStreamException the method already throws, and it says what is actually wrong.

The cure for the mixture is to separate reading from assigning. I collect the values in a dictionary keyed by field name, and only when the loop over Fields has finished do I copy them to the object through the indexer. For the example above the exception still comes at the same field, but the dictionary is simply dropped and the object still says a.txt with 01 02 03. With a complete record the second loop assigns every field, so the outcome of a good load is the same set of values as now.

I considered taking a copy of the old values first and restoring them in a catch block. That needs the same amount of bookkeeping, and it puts the important step on the failure path, where it is exercised least. Assigning at the end has no recovery code at all: nothing has changed yet, so there is nothing to undo.

Since the arrays on the object no longer grow during the loop, the size of the next read has to come from what has been collected. GetLengthToRead does that. For FileName it returns DefaultFileNameLength in fixed mode and otherwise the byte read for FileNameLength; for Body it returns the parsed file length; for anything else it returns the length the field has at present, which is what the current loop uses too. This relies on each length being read before the data it describes, and the present code relies on that order in exactly the same way.

Fixed mode deserves care, because there the byte in FileNameLength is read but does not decide the size of the name. I keep that as it is. If a record says 5 in fixed mode, the name still takes 12 bytes from the stream and the length field still holds 5 afterwards. Correcting the byte to 12 would alter what a loaded record reports, and a damaged stream is no reason to do that.

The boundary for the file length is strictly below zero. An empty file has length 0, gets an empty array, skips the inner while loop and loads normally. A positive length that exceeds what the stream holds is not treated as invalid data; it keeps ending in EndOfStreamException, because the record really is cut short there. For the -1 example the message reads "Недопустимая длина файла: -1", so the offending value is at hand.

The end-of-stream exception keeps its type, so existing handlers go on working, but it gains a message with the field name, the bytes read and the bytes expected. Both numbers are already in the loop as offset and value.Length. When a body of 100 bytes breaks off after 40, the text gives 40 of 100, which separates a truncated envelope from one that was empty at that point.

There are a few consequences to accept. Reloading an object that already holds a large file keeps the old and the new content in memory together until the load completes. The stream is not rewound after a failure, since it may not be seekable; I say so in the remarks on the method, because a caller could otherwise read "nothing changed" as covering the stream as well. The short length arrays are now replaced and no longer filled in place, which matters only to someone who holds on to such an array across a reload.

The constructor that takes a stream delegates to LoadFromStream, so it throws the same exceptions and I document them there too. EnvelopeBody creates its files through that constructor, so for it the retained values make no difference: a failed constructor hands over no object. What it gains is the clearer error for a negative length and the more telling message. Whether something further up catches OverflowException on purpose still has to be checked, though it is probably not the case.

Tests should pin the failure states first. Load a good record, then load one cut off after the name and another cut off inside the body, and assert that every field still has its first value and that the exception is EndOfStreamException. Then feed a length of -1 and expect InvalidDataException with the object unchanged. On the good side, a complete record, one with an empty file, and one in fixed mode whose length byte is not 12 should give the same fields as today. A stream that returns one byte per Read call is worth including as well, so that the partial-read loop stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lantevan.WinNcc.Envelopes
@@ -62,6 +63,10 @@
         /// <summary>
         /// Файл находящийся в теле конверта
         /// </summary>
+        /// <param name="stream">Поток, из которого загружается файл</param>
+        /// <param name="useFixedFileNameLength">Флаг, показывающий, используется ли фиксированная длина имени файла в конверте</param>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше, чем прочитаны все поля</exception>
+        /// <exception cref="InvalidDataException">В потоке указана отрицательная длина файла</exception>
         public FileBody(Stream stream, bool useFixedFileNameLength = false)
             : this(false) {
             this.useFixedFileNameLength = useFixedFileNameLength;
@@ -82,39 +87,86 @@
             this[Body] = body;
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Определяет, сколько байт занимает поле в читаемой записи
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="currentLength">Текущая длина поля, используется для полей постоянного размера</param>
+        /// <param name="loadedValues">Уже прочитанные значения предыдущих полей</param>
+        /// <returns>Количество байт, которое нужно прочитать из потока</returns>
+        private int GetLengthToRead(string fieldName, int currentLength, IDictionary<string, byte[]> loadedValues)
+        {
+            if (fieldName == FileName)
+            {
+                return useFixedFileNameLength ? DefaultFileNameLength : loadedValues[FileNameLength][0];
+            }
+
+            if (fieldName == Body)
+            {
+                return ParseFileLength(loadedValues[FileLength]);
+            }
+
+            return currentLength;
+        }
+
+        /// <summary>
+        /// Получает длину файла из прочитанного поля
+        /// </summary>
+        /// <param name="value">Прочитанное значение поля с длиной файла</param>
+        /// <returns>Длина файла в байтах</returns>
+        private static int ParseFileLength(byte[] value)
+        {
+            var fileLength = BitConverter.ToInt32(value, 0);
+            if (fileLength < 0)
+            {
+                throw new InvalidDataException(string.Format("Недопустимая длина файла: {0}", fileLength));
+            }
+
+            return fileLength;
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Загружает тело файла из потока
         /// </summary>
         /// <param name="stream">Поток, из которого производится заполнение полей конверта</param>
+        /// <remarks>
+        /// Поля заменяются только после того, как запись прочитана целиком.
+        /// При ошибке чтения прежние значения полей сохраняются, позиция потока не восстанавливается
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше, чем прочитаны все поля</exception>
+        /// <exception cref="InvalidDataException">В потоке указана отрицательная длина файла</exception>
         public override void LoadFromStream(Stream stream)
         {
+            // Прочитанные значения накапливаются отдельно, чтобы ошибка не оставила поля заполненными частично
+            var loadedValues = new Dictionary<string, byte[]>();
+
             foreach (var fileBodyField in Fields)
             {
-                var value = fileBodyField.Value;
+                var value = new byte[GetLengthToRead(fileBodyField.Name, fileBodyField.Value.Length, loadedValues)];
                 var offset = 0;
                 while (offset < value.Length)
                 {
                     var read = stream.Read(value, offset, value.Length - offset);
                     if (read <= 0)
                     {
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException(string.Format(
+                            "Поток закончился при чтении поля {0}: прочитано байт {1} из {2}",
+                            fileBodyField.Name, offset, value.Length));
                     }
                     offset += read;
                 }
 
-                if (fileBodyField.Name == FileNameLength)
-                {
-                    var fileNameLength = useFixedFileNameLength ? DefaultFileNameLength : this[FileNameLength][0];
-                    this[FileName] = new byte[fileNameLength];
-                }
+                loadedValues.Add(fileBodyField.Name, value);
+            }
 
-                if (fileBodyField.Name == FileLength)
-                {
-                    var fileLength = BitConverter.ToInt32(this[FileLength], 0);
-                    this[Body] = new byte[fileLength];
-                }
+            foreach (var loadedValue in loadedValues)
+            {
+                this[loadedValue.Key] = loadedValue.Value;
             }
         }
         #endregion
